Every load of the texts puts the app back into the default language from the XML. A player who picks another language through the language switch loses that choice on the next launch or reload and has to pick it again. I would like an opt-in setting, off by default, that keeps the player's chosen language across sessions. When it is on and the remembered language is still offered, loading should start in that language; otherwise loading should fall back to the XML default as it does now. When the setting is off, nothing is stored and nothing changes. Resetting the locale manager should switch the setting off again so tests start clean.

Today both loading paths, `Load(LocaleData)` and `download_OnXmlCompleted`, contain the same line, `data.CurrentLanguage = data.DefaultLanguage;`. The comment above it speaks of the XML language "against the system language", but nothing compares the two. Whatever the player chose through the `CurrentLanguage` setter is lost as soon as data is loaded again. The setter only writes into the in-memory `LocaleData`, and that object is replaced on every load.

The information I need to keep is tiny, a single language string, and the file already depends on UnityEngine. `PlayerPrefs` is the natural place for it: it survives restarts, needs no new import, and is what Unity games normally use for this kind of preference. I considered writing the choice back into the texts XML through the serializer, but that file is a shipped resource and a stored format that other things read. Detecting the device language is the other idea the stale comment hints at. It would need a mapping from Unity's system language values to whatever codes the XML uses, and I cannot know those codes from here, so I leave that alone.

The feature has to be opt-in. Tests and callers currently rely on a load always starting in the default language, and a leftover preference on a developer machine must not change that. So I add a private `rememberLanguage` flag, false by default, exposed as a static `RememberLanguage` property next to `Loaded`, and a private key constant for the pref. The setter of `CurrentLanguage` writes the pref only inside its success branch and only when the flag is on. An unknown language is therefore still only logged and ignored, and it never gets stored.

On the reading side I add a small helper, `GetStartupLanguage`, that both loaders call instead of reading `DefaultLanguage` directly. The network handler duplicates the steps of `Load(LocaleData)`, so one helper keeps the two in step. The helper returns the stored language only when the flag is on, the key exists, and the value is still among `AvailableLanguages`. In every other case it returns `DefaultLanguage`, exactly as today. The availability check matters because a later XML may drop a language, and starting in a language with no strings would make every `I18nString` lookup by `CurrentLanguage` fail. I also guard against `AvailableLanguages` being null, since the helper runs while loading and should not be the thing that throws.

`Reset` already clears subscribers so tests start clean. Tests call it between cases, so a test that turns the option on must not leak it into the next one. I switch `rememberLanguage` back to false there. `Reset` does not delete the stored pref, so a later session that opts in again will still find it. I also rewrite the comment above the assignment in both loaders so that it no longer mentions a system-language comparison that does not exist.

Here is an example. Take an XML with default `en` and available `en` and `es`. With the current lines, setting `CurrentLanguage = "es"` and then calling `LoadFromResources("xml/texts")` again leaves `CurrentLanguage` as `en`. With the new lines and `RememberLanguage` off, the result is the same: `en`, and no pref is written. With it on, the setter stores `es`, and the reload starts in `es`. If the XML is later changed to offer only `en`, the stored `es` fails the availability check and the load starts in `en`.

One edge case is a stored value from an earlier opted-in session while the flag was later off. Setting the language with the flag off does not overwrite the stored value, so turning the flag on again restores the older choice. I think that is acceptable for an opt-in preference. Loads outside play mode also go through the helper. That only affects which language the data starts in, not the `loaded` flag or the events, which stay behind the `Application.isPlaying` check as before.

A test should pin down several things. With the option off, a reload returns `DefaultLanguage` even when a pref exists. With it on, a chosen available language survives `Load(path)`. A stored language missing from the available list falls back to the default. An invalid language passed to the setter is not stored. `Reset` turns the option off. Each test should delete the pref key afterwards so runs stay independent.

@@ -14,6 +14,16 @@
 	private static LocaleData data;
 
 	private static bool loaded = false;
+
+	/// <summary>
+	/// PlayerPrefs key under which the chosen language is kept when rememberLanguage is on.
+	/// </summary>
+	private const string LANGUAGE_PREF_KEY = "LocaleManager.CurrentLanguage";
+
+	/// <summary>
+	/// Whether the chosen language is stored and restored on the next load.
+	/// </summary>
+	private static bool rememberLanguage = false;
 	/// <summary>
 	/// The texts.
 	/// </summary>
@@ -38,6 +48,15 @@
 	#region GETTERS AND SETTERS
 
 	public static bool Loaded { get { return loaded; }}
+
+	/// <summary>
+	/// When true, languages chosen through CurrentLanguage are stored in PlayerPrefs and restored by
+	/// the next load, as long as they are still among the available languages. Off by default.
+	/// </summary>
+	public static bool RememberLanguage {
+		get { return rememberLanguage; }
+		set { rememberLanguage = value; }
+	}
 
 	/// <summary>
 	/// data is null until a load happens, so this and the language properties throw before then.
@@ -59,6 +78,11 @@
 				Debug.LogError ("Language '" + value + "' not found in available languages");
 			else {
 				data.CurrentLanguage = value;
+
+				if (rememberLanguage) {
+					PlayerPrefs.SetString (LANGUAGE_PREF_KEY, value);
+					PlayerPrefs.Save ();
+				}
 				
 				if (OnLanguageChanged != null)
 					OnLanguageChanged.Invoke ();
@@ -81,6 +105,22 @@
 		texts.Clear ();
 		OnTextLoaded = null;
 		OnLanguageChanged = null;
+		// The option is switched off again; a stored language stays in PlayerPrefs.
+		rememberLanguage = false;
+	}
+
+	/// <summary>
+	/// Picks the language a fresh load starts in: the remembered one when RememberLanguage is on and
+	/// it is still available, otherwise the default language from the XML.
+	/// </summary>
+	private static string GetStartupLanguage (LocaleData localeData) {
+		if (rememberLanguage && PlayerPrefs.HasKey (LANGUAGE_PREF_KEY)) {
+			string stored = PlayerPrefs.GetString (LANGUAGE_PREF_KEY);
+			if (localeData.AvailableLanguages != null && localeData.AvailableLanguages.Contains (stored))
+				return stored;
+		}
+
+		return localeData.DefaultLanguage;
 	}
 
 	/// <summary>
@@ -117,8 +157,8 @@
 		// Assigns the static field, not the parameter, which shadows it.
 		LocaleManager.data = data;
 		
-		// language specified in XML against the system language
-		data.CurrentLanguage = data.DefaultLanguage;
+		// language specified in XML, or the remembered one when RememberLanguage is on
+		data.CurrentLanguage = GetStartupLanguage (data);
 		
 		// Outside play mode data is set but loaded stays false and no events fire.
 		if (Application.isPlaying) {
@@ -140,8 +180,8 @@
 		// Same steps as Load(LocaleData), fed from the downloaded bytes.
 		data = ObjectXMLSerializer<LocaleManager.LocaleData>.Load (new MemoryStream (sender.Bytes));
 		
-		// language specified in XML against the system language
-		data.CurrentLanguage = data.DefaultLanguage;
+		// language specified in XML, or the remembered one when RememberLanguage is on
+		data.CurrentLanguage = GetStartupLanguage (data);
 		
 		if (Application.isPlaying) {
 			loaded = true;
